The help panel's layout and demo code repeats the same expressions once per object. Each stacked item has its own hand-written position formula chained off the item above it, and each scaled object repeats the same scale arithmetic. The same row-offset maths is written out wherever the hand is reset, and every highlight or caption swap spells out the sprite lookup again. Changing the spacing rule, the scale rule or the hand's offset below a row means editing many near-identical lines and keeping them in step. The panel should look and animate exactly as it does now, with each rule written once.

Start lays out four items between the bottom edge of positive (upY) and the top edge of the start button. The free height is split into five equal spaces, qujianJu. Each item's local position is then written as its own long expression. eNormal's centre is upY minus one space minus half its height. Each later item takes the previous item's centre, subtracts half the previous height, one space and half its own height. The four lines differ only in which two objects they name, and a slip in any one of them would silently misplace everything below it.

The scaling block has the same shape. Six objects each get a line that reads their localScale, multiplies x and y by UIadaptation.getOnly() (called twice per line), and forces z to 1. The hand has the same problem: "0.4 below a row" appears as a raw expression in Start and again in two branches of onMoveOver. The hand's x snap appears twice with only the sign of 1.3f changing. Every highlight change, in Start and in onMoveOver, is GetComponent<tk2dSprite>().SetSprite on some object. So is every caption choice.

I want each rule stated once as a small private method on the script. stackBelow takes an item, the top edge it hangs under and the space. It centres the item at top minus space minus half its height, with x and z at 0 as today, and returns the item's bottom edge so the next call can chain off it. scaleForScreen applies the adaptation factor to x and y and keeps z at 1. handRowY gives the y that sits 0.4 below a row. placeHand puts the hand at an x and y with z 0. setSprite wraps the tk2dSprite lookup. Start and onMoveOver then read as a sequence of intentions, while the arithmetic stays the same.

I considered collapsing the four stacking calls into a loop over an array of the items. But the explicit order eNormal, negative, eSpot, word is exactly what the comment above it documents, and four short calls keep that order as visible as a loop would. A loop would add an array for no gain. I also considered folding TweenGO and startScale into one Hashtable builder. They differ in keys (one adds loopType and scale, the other position), and that is a separate concern from layout, so I leave both alone.

Chaining through the returned bottom edge is numerically the same rule as before. The old code computed the next top as previous centre minus half previous height, which equals previous top minus space minus previous height. The new helper returns that value directly. Results can differ only in float rounding, far below anything visible. For example, take upY = 2, a gap of 5 and four items each 1 high, so the space is 0.2. Under the present lines eNormal sits at 1.3, negative at 0.1, eSpot at -1.1 and word at -2.3. Word's bottom edge is then -2.8, leaving 0.2 above the start button's top at -3. Under the new lines stackBelow returns 0.8, -0.4 and -1.6 as successive tops, giving the same four centres.

For scaling, an object with localScale (1, 1, 1) and a factor of 0.8 becomes (0.8, 0.8, 1) both before and after. The only difference is that the helper reads getOnly once per object instead of twice. The old lines already assumed both calls agree, and getOnly probably depends only on the screen, though that still has to be checked. The ordering that matters is kept. Positioning still happens before scaling, so the spacing is still computed from unscaled sizes and the comment saying so stays true. The hand is still placed after eNormal has its final position.

In onMoveOver the branches keep their conditions and step numbers. Only their bodies shrink. Steps below 3 snap the hand to x = -1.3 at its current y. Step 3 swaps positive to black and negative to red, then moves the hand to 1.3 at handRowY(eSpot). Steps 4 and 5 snap back to 1.3. Step 6 restores the highlights and returns the hand to -1.3 at handRowY(eNormal) before TweenGO(1). For an eSpot row at -1.1, the hand lands at -1.5 under both versions. The y read for the snaps is still the hand's own current localPosition.y, so the sweep stays on its row.

Nothing visible from outside changes. The public fields hand, startButton, positive, negative, eNormal, eSpot and word keep their names and types. The panel's scene setup adds this component with AddComponent and wires it, so those fields must stay as they are. Start, Update, onScaleOver, onMoveOver and TweenGO keep their names and signatures. That matters because iTween finds onMoveOver and onScaleOver by name through oncomplete. The new helpers are private, lower-case like the file's other non-Unity methods except TweenGO, and not called by iTween, so they cannot collide with a completion target. The caption branches still test Exchange.nextMode against the same three modes, and any other mode still leaves the prefab's sprite.

A test should pin down the stack for known renderer heights. After Start, each item's centre must equal the chained formula and the last item must leave exactly one space above the start button. Each of the six objects should have its x and y multiplied by the factor with z equal to 1. Driving onMoveOver through steps 1 to 6 should show the hand's position and the positive and negative sprite names at each step, and step 6 should return everything to the Start state.

@@ -40,39 +40,58 @@
 		float qujianJu = (jianJu - eNormal.renderer.bounds.size.y - eSpot.renderer.bounds.size.y - negative.renderer.bounds.size.y - word.renderer.bounds.size.y) / 5;
 		// Each item is centred one space below the bottom edge of the item above it, starting from
 		// upY, so eNormal, negative, eSpot and word stack top to bottom in that order.
-		eNormal.gameObject.transform.localPosition = new Vector3(0,upY - qujianJu - (eNormal.renderer.bounds.size.y / 2),0);
-		negative.gameObject.transform.localPosition = new Vector3(0,eNormal.gameObject.transform.localPosition.y - (eNormal.renderer.bounds.size.y / 2) - qujianJu - (negative.renderer.bounds.size.y / 2),0);
-		eSpot.gameObject.transform.localPosition = new Vector3(0,negative.gameObject.transform.localPosition.y - (negative.renderer.bounds.size.y / 2) - qujianJu - (eSpot.renderer.bounds.size.y / 2),0);
-		word.gameObject.transform.localPosition = new Vector3(0,eSpot.gameObject.transform.localPosition.y - (eSpot.renderer.bounds.size.y / 2) - qujianJu - (word.renderer.bounds.size.y / 2),0);
+		float nextTop = stackBelow(eNormal, upY, qujianJu);
+		nextTop = stackBelow(negative, nextTop, qujianJu);
+		nextTop = stackBelow(eSpot, nextTop, qujianJu);
+		stackBelow(word, nextTop, qujianJu);
 		
 		// Scaling comes after positioning, so the spacing above was computed from the sizes before
 		// this factor.
-		eNormal.gameObject.transform.localScale = new Vector3(eNormal.gameObject.transform.localScale.x * UIadaptation.getOnly(),eNormal.gameObject.transform.localScale.y * UIadaptation.getOnly(),1);
-		negative.gameObject.transform.localScale = new Vector3(negative.gameObject.transform.localScale.x * UIadaptation.getOnly(),negative.gameObject.transform.localScale.y * UIadaptation.getOnly(),1);
-		eSpot.gameObject.transform.localScale = new Vector3(eSpot.gameObject.transform.localScale.x * UIadaptation.getOnly(),eSpot.gameObject.transform.localScale.y * UIadaptation.getOnly(),1);
-		word.gameObject.transform.localScale = new Vector3(word.gameObject.transform.localScale.x * UIadaptation.getOnly(),word.gameObject.transform.localScale.y * UIadaptation.getOnly(),1);
-		startButton.gameObject.transform.localScale = new Vector3(startButton.gameObject.transform.localScale.x * UIadaptation.getOnly(),startButton.gameObject.transform.localScale.y * UIadaptation.getOnly(),1);
-		positive.gameObject.transform.localScale = new Vector3(positive.gameObject.transform.localScale.x * UIadaptation.getOnly(),positive.gameObject.transform.localScale.y * UIadaptation.getOnly(),1);
+		scaleForScreen(eNormal);
+		scaleForScreen(negative);
+		scaleForScreen(eSpot);
+		scaleForScreen(word);
+		scaleForScreen(startButton);
+		scaleForScreen(positive);
 
 		// The hand starts at the left end, 0.4 below the first row, the same spot onMoveOver
 		// returns it to at the start of each cycle.
-		hand.gameObject.transform.localPosition = new Vector3(-1.3f, eNormal.gameObject.transform.localPosition.y - 0.4f, 0);
+		placeHand(-1.3f, handRowY(eNormal));
 		
 		TweenGO(1);
 		startScale (1);
-		positive.gameObject.GetComponent<tk2dSprite>().SetSprite("help_positive_red");		
+		setSprite(positive, "help_positive_red");
 		// The caption sprite follows the mode chosen for the next game; any other mode keeps the
 		// prefab's sprite.
 		if (Exchange.nextMode == (int)GameMode.classic) {
-			word.gameObject.GetComponent<tk2dSprite>().SetSprite("help_classic");
+			setSprite(word, "help_classic");
 		}
 		if (Exchange.nextMode == (int)GameMode.arcade) {
-			word.gameObject.GetComponent<tk2dSprite>().SetSprite("help_arcade");
+			setSprite(word, "help_arcade");
 		}
 		if (Exchange.nextMode == (int)GameMode.time) {
-			word.gameObject.GetComponent<tk2dSprite>().SetSprite("help_time");
-		}
-		
+			setSprite(word, "help_time");
+		}
+		
+	}
+	
+	/// <summary>
+	/// Centres item one space below top, with x and z at 0, and returns the item's bottom edge so
+	/// the next item can be stacked under it.
+	/// </summary>
+	float stackBelow(GameObject item, float top, float space) {
+		float height = item.renderer.bounds.size.y;
+		item.transform.localPosition = new Vector3(0, top - space - (height / 2), 0);
+		return top - space - height;
+	}
+	
+	/// <summary>
+	/// Multiplies the item's x and y scale by UIadaptation.getOnly and sets z to 1.
+	/// </summary>
+	void scaleForScreen(GameObject item) {
+		float factor = UIadaptation.getOnly();
+		Vector3 scale = item.transform.localScale;
+		item.transform.localScale = new Vector3(scale.x * factor, scale.y * factor, 1);
 	}
 	
 	void Update () {
@@ -159,28 +178,43 @@
 	void onMoveOver (int i) {
 		if (i < 3) {
 			// Snaps the hand back to the left end so the next sweep of the same row starts there.
-			hand.gameObject.transform.localPosition = new Vector3(-1.3f, hand.gameObject.transform.localPosition.y, 0);
+			placeHand(-1.3f, hand.transform.localPosition.y);
 			TweenGO(++i);
 		}else if (i == 3) {
 			// After the third rightward sweep the red highlight moves from positive to negative
 			// and the hand jumps to the right end of the eSpot row.
-			positive.gameObject.GetComponent<tk2dSprite>().SetSprite("help_positive_black");
-			negative.gameObject.GetComponent<tk2dSprite>().SetSprite("help_negative_red");
-			hand.gameObject.transform.localPosition = new Vector3(1.3f, eSpot.gameObject.transform.localPosition.y - 0.4f, 0);
+			setSprite(positive, "help_positive_black");
+			setSprite(negative, "help_negative_red");
+			placeHand(1.3f, handRowY(eSpot));
 			TweenGO(++i);
 		}else if (i>3 && i <= 5) {
 			// Snaps back to the right end for the next leftward sweep.
-			hand.gameObject.transform.localPosition = new Vector3(1.3f, hand.gameObject.transform.localPosition.y, 0);
+			placeHand(1.3f, hand.transform.localPosition.y);
 			TweenGO(++i);
 		}else if (i == 6) {
 			// After the third leftward sweep the highlights return to their starting state and the
 			// cycle restarts on the first row.
-			negative.gameObject.GetComponent<tk2dSprite>().SetSprite("help_negative_black");
-			positive.gameObject.GetComponent<tk2dSprite>().SetSprite("help_positive_red");
-			hand.gameObject.transform.localPosition = new Vector3(-1.3f, eNormal.gameObject.transform.localPosition.y - 0.4f, 0);
+			setSprite(negative, "help_negative_black");
+			setSprite(positive, "help_positive_red");
+			placeHand(-1.3f, handRowY(eNormal));
 			TweenGO(1);
 		}
 		
+	}
+	
+	/// <summary>
+	/// The height the hand sweeps at for a row: 0.4 below the row's local centre.
+	/// </summary>
+	float handRowY(GameObject row) {
+		return row.transform.localPosition.y - 0.4f;
+	}
+	
+	void placeHand(float x, float y) {
+		hand.transform.localPosition = new Vector3(x, y, 0);
+	}
+	
+	void setSprite(GameObject item, string spriteName) {
+		item.GetComponent<tk2dSprite>().SetSprite(spriteName);
 	}
 	
 	void test ( ) {
